When the command options panel floats, it always takes the full height its options ask for, whatever room the screen has. A panel sitting low on the screen, or a command with many options, runs past the bottom edge, and the lower options cannot be seen or clicked. The floating panel should stay inside the usable area of its screen: never taller than that area, and shifted up when its bottom would fall below it. Once the options need less room, it should return to where the user had put it, unless the user has changed its vertical position meanwhile.

UpdateHeight asks the form's content for its preferred height at the current width, compares that with the form's height, and assigns a new Size when the two differ. Nothing in that path looks at the screen. The top edge stays where it is, so all growth goes downwards, and the measurement itself is made with an infinite height. A long option list, or a panel parked near the bottom, therefore ends up with its last rows below the visible area.

Take a working area that runs from 0 to 1040 and a form at top 700 with height 200. If the next set of options prefers 600, the present lines set the height to 600 and the bottom lands at 1300, so 260 units are out of reach. If the content prefers 1500 at top 100, the bottom lands at 1600, and no position could show it all.

Two things are needed: a limit on the height and a correction of the position. Limiting the height to the space left below the current top would avoid moving the window, but in the first case it would leave 340 units for content that wants 600, although the screen has room for all of it. So I cap only at the full height of the working area and then move the form up by as much as its bottom overshoots. I take the screen before resizing, because the form may lie mostly on a different monitor once it has grown. If the form reports no screen, the sizing works as it does today.

Moving the form up creates a problem of its own. Options change as a command goes from step to step, and if each long step pushed the panel up for good, it would creep away from the place the user chose. I therefore remember two values: the top the user picked and the top the panel was moved to. If the form still sits at the moved top on the next update, the calculation starts from the user's top. If it sits anywhere else, the current top becomes the user's top.

With the new lines the first example gives a top of 440, the smaller of 700 and 1040 minus 600. When the options shrink back to a height of 200, the smaller of 700 and 840 is 700, and the panel returns to its old place. If the user drags it to 300 in between, 300 counts as the new choice and it stays there. The 1500 case gives height 1040 and top 0, which fills the working area.

I only correct the bottom edge. A panel the user has pushed partly above the working area stays there as long as its bottom fits, since nothing about sizing caused that. A panel deliberately parked across the bottom edge is different: it now gets pulled up at the next height update even if its height does not change. That is a visible change, but it is the point of the request. A purely sideways drag keeps the same top, so the remembered place still applies, checked against whatever screen the form is then on.

The remembered position belongs to one form. OnUnLoad already lets go of the form it kept, so that is the place to forget the moved top as well; otherwise a later form that happened to open at the same height could jump to a position chosen for another window. Clearing the moved top is enough, because the user's top is then read afresh on the next update. The summary above IsSideBar also has to say that the fit is limited by the screen.

A test should pin down the cases above: growth that fits, growth that overshoots, content taller than the screen, return after shrinking, and no return after a vertical drag. Where the height is capped, the content still needs a way to scroll; the base interface probably provides one, but that has to be checked. It is also worth checking that each platform reports back the top it was given, since a rounded value would look like a drag and the panel would simply stay where it was moved.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Options panel for the running command. It shows only while a command is active and, when
-    /// floating, fits its height to its content.
+    /// floating, fits its height to its content as far as the working area of the screen allows.
     /// </summary>
     protected override bool IsSideBar => false;
 
@@ -80,12 +80,46 @@
       // Width stays fixed and height is unbounded, so the preferred height is what the content
       // needs at the current width.
       var prefSize = (int)(form.Content.GetPreferredSize(new Eto.Drawing.SizeF(form.Content.Width, float.PositiveInfinity)).Height);
+      // Look up the screen before resizing, a taller form could end up mostly on another one.
+      var screen = form.Screen;
+      if (screen is object)
+      {
+        prefSize = Math.Min(prefSize, (int)screen.WorkingArea.Height);
+      }
       if (prefSize != form.Height)
       {
         form.Size = new Eto.Drawing.Size(form.Width, prefSize);
       }
+      if (screen is object)
+      {
+        KeepAboveBottom(form, screen.WorkingArea, prefSize);
+      }
     }
 
+    /// <summary>
+    /// Moves the form up when its bottom would fall below the working area, and back down to where
+    /// the user had it once there is room again.
+    /// </summary>
+    private void KeepAboveBottom(TabPanelDockBarFloatingForm form, Eto.Drawing.RectangleF workingArea, int height)
+    {
+      var location = form.Location;
+
+      // Anywhere other than where we moved it to is a position chosen by the user
+      if (_movedTop != location.Y)
+        _userTop = location.Y;
+
+      var top = Math.Min(_userTop, (int)workingArea.Bottom - height);
+      _movedTop = top == _userTop ? null : top;
+      if (top != location.Y)
+      {
+        form.Location = new Eto.Drawing.Point(location.X, top);
+      }
+    }
+
+    // Top of the floating form as the user left it
+    private int _userTop;
+    // Top we moved the floating form to, null while it is where the user left it
+    private int? _movedTop;
     private TabPanelDockBarFloatingForm? _parentForm;
     private bool _isCanceling;
     private bool _isLoaded;
@@ -132,6 +166,8 @@
       {
         _parentForm.VisibleChanged -= form_VisibleChanged;
         _parentForm = null;
+        // The next form has its own position
+        _movedTop = null;
       }
     }
 
